The status bar marquee only reacts when the text provider reports a change. Text that is already too long when the control loads sits cut off, and resizing the window leaves the marquee on the old width: text that no longer fits stays clipped, and text that now fits keeps scrolling. The animation is also left running after the control unloads. The marquee should match the current text and host width from load onwards, begin again from its resting position when the available width changes, and stop when the control unloads. Behaviour on text changes should stay as it is.

The scroll distance depends on two widths, the host's and the text's, but only a provider notification ever triggers a fresh measurement. The property-change handler stops the current storyboard, puts the text back at 4 and subscribes MarqueeOnLayoutUpdated, which measures once after the next layout pass. Nothing in the load path does the same, and nothing listens to the size of MarqueeHost. The decision is therefore only as fresh as the last text change.

Take the host of 200 and text of 250 from the existing comment. The offset is 200 - 8 - 250, which is -58, so the text scrolls for 2.32 s in a cycle of 5.32 s. If the user then widens the host to 300, the offset ought to be 42 and the text ought to rest at 4. Under the present lines the storyboard goes on running to -58, although everything would fit. With a restart on resize, the new measurement gives 42, takes the early return and leaves the text at 4.

The opposite direction is worse, because information is lost. With a host of 300 and text of 250 the first measurement gives 42 and no animation starts. After narrowing to 200, the text still starts at 4 and ends at 254, so its last 54 pixels lie beyond the host's edge until the provider happens to raise another change. With the restart, the same resize yields -58 and the text begins scrolling as it would have done had it been set at that width.

Loading has the same gap. StatusBar_OnLoaded subscribes to the provider and sets the DataContext, but the provider may well hold its text already by then, and in that case no PropertyChanged is due. A long message present at load is never measured. Calling the restart right after the DataContext is assigned closes this, and because the measurement waits for LayoutUpdated, it should see the text that the new DataContext brings in rather than whatever was there before. That the text is bound through the DataContext is an inference from how the control uses it, but the property-change path already relies on the same ordering.

I want one restart routine with three callers: load, provider change and width change. The alternative of adjusting the running animation in place, by altering its target as the host resizes, would have to rework the duration and the cycle length together and deal separately with the switch between scrolling and resting. Starting over from 4 is what a text change already does, so a resize behaves in a way the control already knows. The cost is that a reader loses their place in the message while dragging the window edge, which I accept.

Stopping deserves its own routine, since unloading needs it without the new measurement. At present EltadorStatusBar_OnUnloaded detaches the provider and clears the DataContext but never touches the storyboard, and since that storyboard repeats, it is left running for a control that is no longer in use. A measurement could also still be pending at that moment and start an animation after the unload. The stop routine therefore drops the LayoutUpdated subscription first, then takes the storyboard away, and then sets the left offset back to 4. Taking off a handler that is not attached is harmless in .NET, so it can be called in any state.

I also prefer Remove over Stop on the storyboard. Every overflowing measurement builds a new Storyboard object and begins it as controllable on Marquee, and Stop halts the clocks without discarding them. With text changes alone that hardly matters, but a window drag can restart the marquee many times in a few seconds. Remove lets go of the clocks and returns the property to its base value, which is the 4 set straight afterwards. It needs a controllable storyboard just as Stop does, so the true argument to Begin stays and only its comment has to name the new reason. Setting the field to null then keeps a later stop from acting on a storyboard that is already gone.

The size handler should look at WidthChanged only. The offset does not use the height at all, so a change in height alone has no reason to throw a scrolling message back to its start. I listen on MarqueeHost rather than on the whole control, because the host's ActualWidth is the figure in the calculation and it could change while the control's own width does not, for instance if a neighbouring element grows.

I do not expect a feedback loop. The restart moves Marquee within its host through Canvas.Left, and a canvas does not size itself by its children, so the host should keep its width. If load and a size change arrive together, the stop routine clears the earlier subscription before the new one is made, so one measurement follows.

The size subscription goes inside the existing null check on the provider and is released in the matching branch on unload. A control without a provider stays as inert as it is now, and a reload attaches once more. The header comment currently says that restarts come only from PropertyChanged and that unloading merely detaches the handler and clears the DataContext, so it has to be brought in line.

A test on an STA thread should pin down four things: overflowing text scrolls after load with no provider change, narrowing a host from 300 to 200 around text of 250 starts the scroll, widening it back leaves Canvas.Left at 4, and unloading leaves no animation on Marquee. A change in height alone should not interrupt a running scroll.

@@ -1,10 +1,11 @@
 /*
  * On load, the control reads the StatusBarTextProvider inherited from its host and uses it as its
- * DataContext. It then restarts a marquee whenever the provider raises PropertyChanged. Each
- * restart stops any running animation and puts the text back at a left offset of 4. After the next
- * layout pass, text wider than the host minus 8 pixels is scrolled left in a repeating storyboard.
- * Unloading detaches the handler and clears the DataContext, so a reload picks up the provider
- * again.
+ * DataContext. It then starts a marquee, and restarts it whenever the provider raises
+ * PropertyChanged or the width of the marquee host changes. Each restart stops any running
+ * animation and puts the text back at a left offset of 4. After the next layout pass, text wider
+ * than the host minus 8 pixels is scrolled left in a repeating storyboard.
+ * Unloading detaches the handlers, stops the marquee and clears the DataContext, so a reload picks
+ * up the provider again.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,11 @@
             {
                 _statusBarTextProvider.PropertyChanged += StatusBarProvider_OnPropertyChangedAnimate;
                 DataContext = _statusBarTextProvider;
+                MarqueeHost.SizeChanged += MarqueeHost_OnSizeChanged;
+
+                // The provider may already hold a long text, for which no PropertyChanged will
+                // follow.
+                RestartMarquee();
             }
         }
 
@@ -45,6 +51,9 @@
             if (_statusBarTextProvider != null)
             {
                 _statusBarTextProvider.PropertyChanged -= StatusBarProvider_OnPropertyChangedAnimate;
+                MarqueeHost.SizeChanged -= MarqueeHost_OnSizeChanged;
+                // The storyboard repeats forever, so it has to be ended explicitly.
+                StopMarquee();
                 _statusBarTextProvider = null;
                 DataContext = null;
             }
@@ -52,12 +61,38 @@
 
         private void StatusBarProvider_OnPropertyChangedAnimate(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            _storyBoard?.Stop(Marquee);
+            RestartMarquee();
+        }
+
+        private void MarqueeHost_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width decides whether the text fits and how far it has to scroll.
+            if (e.WidthChanged)
+            {
+                RestartMarquee();
+            }
+        }
+
+        private void StopMarquee()
+        {
+            // A measurement may still be pending. It must not start an animation after the stop.
+            Marquee.LayoutUpdated -= MarqueeOnLayoutUpdated;
+
+            // Remove also discards the clocks, which Stop would keep. Resizing can restart the
+            // marquee many times in a row, with a new storyboard each time.
+            _storyBoard?.Remove(Marquee);
+            _storyBoard = null;
 
             Marquee.SetValue(Canvas.LeftProperty, 4.0);
-            // The width can only be measured after the new text has been laid out, so the work is
-            // deferred to LayoutUpdated. The handler removes itself first, so it runs once per
-            // change.
+        }
+
+        private void RestartMarquee()
+        {
+            StopMarquee();
+
+            // The width can only be measured after the text and the host have been laid out, so the
+            // work is deferred to LayoutUpdated. The handler removes itself first, so it runs once
+            // per restart.
             Marquee.LayoutUpdated += MarqueeOnLayoutUpdated;
         }
 
@@ -68,6 +103,7 @@
             // Example: host 200 and text 250 give an offset of -58. That makes 0.04 × 58 = 2.32 s
             // of scrolling and a storyboard cycle of 5.32 s, so the text rests for 3 s before each
             // repeat. A positive offset means the text fits, and it stays at 4 with no animation.
+            // Widening that host to 300 gives 42, so the restart on resize leaves the text at rest.
             var offset = MarqueeHost.ActualWidth - 8 - Marquee.ActualWidth;
             if (offset > 0)
             {
@@ -92,8 +128,8 @@
             Storyboard.SetTarget(storyBoardLeftAnimation, Marquee);
             Storyboard.SetTargetProperty(storyBoardLeftAnimation, new PropertyPath(Canvas.LeftProperty));
             _storyBoard.Children.Add(storyBoardLeftAnimation);
-            // isControllable true is required for the Stop(Marquee) call in the property-change
-            // handler to halt this storyboard.
+            // isControllable true is required for the Remove(Marquee) call in StopMarquee to end
+            // this storyboard.
             _storyBoard.Begin(Marquee, true);
         }
     }
